When several new privilege rows are saved through UpdateRows or InsertRows, rows without a privilegeid get a new key as they are written. If the view is sorted or filtered on privilegeid, giving a row its key moves it within the view or out of it. The statement is then built from a different row, or the save fails outright. Rows can go in without a key, go in twice, or not go in at all. Every row the view shows when inserting starts should be inserted once, with its own values and key, whatever the sort or filter.

Both insert loops address the current row as dv[i] each time they need it: once to test privilegeid, once to store NewID when it is empty, and then again for every column that goes into the VALUES list. That is only safe if dv[i] means the same row from the top of the loop body to the bottom, and a DataView does not promise that.

A DataView is live. Assigning to a column through it takes effect on the underlying row at once, and if the view's Sort or RowFilter depends on that column, the view repositions the row or drops it. The one column these loops write is privilegeid, so any view ordered or filtered on the key can shift in the middle of building a statement. The reads that follow then land on whichever row now sits at index i.

Take an ascending sort on privilegeid and two added rows with empty keys, the first with deptid D1 and the second with D2, and suppose NewID yields 101 and then 102. Empty keys sort first. At i = 0 the D1 row receives 101 and moves behind the D2 row, so the values loop reads the D2 row, whose key is still empty, and the statement carries null for privilegeid beside D2. If the database accepts that, i = 1 finds the D1 row with 101 and inserts it, leaving D2 stored without a key. More probably the database refuses the null key and the save fails.

With a descending sort the same two rows go wrong differently. The D1 row gets 101 and stays at the top, and its insert is correct. At i = 1 the D2 row gets 102 and jumps to index 0, so dv[1] is now the D1 row again. The second statement repeats 101 with D1, and D2 is never written. A RowFilter of "privilegeid is null" is blunter still: a single row leaves the view as soon as its key is stored, and the next dv[i] read is out of range.

The cure is to decide which rows belong to the pass before anything is written, and then hold on to the row itself instead of its position. I want a small helper, GetViewRows, that collects the DataRowView objects in their present order. Each loop walks that list and uses one drv for the key test, the key assignment and all the value reads. For the ascending example the statements become 101 with D1 and 102 with D2, and the descending view produces the same pair. The filtered row is inserted with its new key although the view no longer shows it.

I considered filling every missing key in one sweep before building any statement. It still needs a stable list, because the sweep itself reorders the view, and it changes when NewID is read relative to the inserts. If GetNewId works from what is already stored in the table, which I have not checked, asking for several keys before inserting any could return the same one repeatedly. Keeping the key assignment inside the loop leaves the present sequence of one key, then one insert.

Clearing the caller's Sort and RowFilter for the duration is another option, but it is worse. Dropping RowFilter would pull in rows the caller has deliberately hidden, and both settings would have to be restored on every path out. I also prefer collecting DataRowView objects to plain DataRow objects. A DataRowView reads the version of the row that the view's state filter selects and still respects the view's edit permission, whereas a DataRow would quietly change both for InsertRows, which works under whatever filter the caller has set.

The loop bound has to follow the list as well. Today it is dv.Count, evaluated on each turn, so a view that loses rows as they are keyed ends the loop early. Counting the collected list fixes the number of statements at the number of rows present when the pass begins. In UpdateRows the list must be taken after RowStateFilter is set to Added, otherwise it would include rows that are not new; storing a key in an added row leaves it added, so that filter causes no trouble itself.

Nothing changes for views that do not depend on privilegeid: the order, the null for blank cells and the untrimmed quoting of other values are as they are now. The public signatures stay too, which matters because UserPrivilegeBO overrides both methods and hands its view to the base versions. One case I leave alone is InsertRows on a view whose state filter admits only unchanged rows, since storing a key there also changes the row's state, which is a separate question from position.

Tests should run both methods with two keyless rows under ascending and descending sorts on privilegeid, and assert that two statements go out, each pairing a distinct key with its own deptid. A third case should use the null-key filter with two rows and expect both to be inserted. An unsorted view mixing a preset key with a missing one should confirm that the preset key is kept, the missing one is filled in and written back to the caller's row, and the order of inserts is the view's order.

@@ -478,8 +478,12 @@
                 //Insert Data
                 dv.RowStateFilter = DataViewRowState.Added;
                 // The Added filter limits this pass to rows created since the last AcceptChanges.
-                for(int i = 0; i < dv.Count; i ++)
-                {
+                // The rows are listed before any key is written, because a view sorted or filtered
+                // on privilegeid moves or drops a row as soon as it gets its key.
+                ArrayList alRows = GetViewRows(dv);
+                for(int i = 0; i < alRows.Count; i ++)
+                {
+                    DataRowView drv = (DataRowView)alRows[i];
                     string strInCon = "INSERT INTO t_privilege (";
                     for(int j = 0; j < alColumns.Count; j ++)
                     {
@@ -492,8 +496,8 @@
                     strInCon += ") VALUES (";
                     // The key is filled in before the values loop so the INSERT carries it. It is
                     // also written back into the caller's row.
-                    if(dv[i]["privilegeid"].ToString().Length == 0)
-                        dv[i]["privilegeid"] = NewID;
+                    if(drv["privilegeid"].ToString().Length == 0)
+                        drv["privilegeid"] = NewID;
                     for(int j = 0; j < alColumns.Count; j ++)
                     {
                         if(j > 0)
@@ -502,7 +506,7 @@
                         }
                         // Unlike the update pass, non-blank values here are quoted without
                         // trimming.
-                        if (dv[i][alColumns[j].ToString()].ToString().Trim().Length == 0)
+                        if (drv[alColumns[j].ToString()].ToString().Trim().Length == 0)
                         {
                             //为空时
                             strInCon += "null";
@@ -510,7 +514,7 @@
                         else
                         {
                             strInCon += "'" + StringConvert.ToSqlString
-                                (dv[i][alColumns[j].ToString()].ToString()) + "'";	
+                                (drv[alColumns[j].ToString()].ToString()) + "'";	
                         }
                     }
                     strInCon +=")";
@@ -611,6 +615,24 @@
         }
 
         /// <summary>
+        /// Lists the rows that the view shows now, in their present order. Each entry stays tied
+        /// to its own row, even if a later key assignment moves that row within the view or
+        /// filters it out.
+        /// </summary>
+        /// <param name="dv">数据集</param>
+        /// <returns>DataRowView objects, one for each visible row</returns>
+        private ArrayList GetViewRows(DataView dv)
+        {
+            ArrayList alRows = new ArrayList();
+            for(int i = 0; i < dv.Count; i ++)
+            {
+                alRows.Add(dv[i]);
+            }
+
+            return alRows;
+        }
+
+        /// <summary>
         /// 插入多条记录
         /// </summary>
         /// <param name="dv">数据集</param>
@@ -635,9 +657,13 @@
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 
                 // Every row visible under the view's current RowStateFilter is inserted, whatever
-                // its row state, because this method does not change the filter.
-                for(int i = 0; i < dv.Count; i ++)
-                {
+                // its row state, because this method does not change the filter. As in UpdateRows,
+                // the rows are listed before any key is written, so each one is inserted once even
+                // if its new key moves it within the view.
+                ArrayList alRows = GetViewRows(dv);
+                for(int i = 0; i < alRows.Count; i ++)
+                {
+                    DataRowView drv = (DataRowView)alRows[i];
                     string strInCon = "INSERT INTO t_privilege (";
                     for(int j = 0; j < alColumns.Count; j ++)
                     {
@@ -650,15 +676,15 @@
                     strInCon += ") VALUES (";
                     // A missing or empty key is replaced with NewID and written back into the view
                     // before the values are read.
-                    if (dv[i]["privilegeid"]== null || dv[i]["privilegeid"].ToString().Length == 0)
-                        dv[i]["privilegeid"] = NewID;
+                    if (drv["privilegeid"]== null || drv["privilegeid"].ToString().Length == 0)
+                        drv["privilegeid"] = NewID;
                     for (int j = 0; j < alColumns.Count; j ++)
                     {
                         if(j > 0)
                         {
                             strInCon += ",";
                         }
-                        if (dv[i][alColumns[j].ToString()].ToString().Trim().Length == 0)
+                        if (drv[alColumns[j].ToString()].ToString().Trim().Length == 0)
                         {                            
                             //为空时
                             strInCon += "null";
@@ -666,7 +692,7 @@
                         else
                         {
                             strInCon += "'" + StringConvert.ToSqlString
-                                (dv[i][alColumns[j].ToString()].ToString())+ "'";	
+                                (drv[alColumns[j].ToString()].ToString())+ "'";	
                         }
                     }
                     strInCon += ")";
